Sessions carry a Track, but the conference model gives no way to work with tracks. A page that wants to show "all Mobile talks" or a per-track agenda has to walk days and slots itself. If it uses GetAllSessions it loses which day and start time each session belongs to. Nothing lists which tracks exist either.

We want to ask the conference for its track names, the sessions of one track, and the schedule narrowed to one track with days and slots kept. Track names should match ignoring case, like the other lookups, and schedule order should be kept.

The schedule in ConferenceInfo is nested: Days hold TimeSlots, and TimeSlots hold Sessions. Every session lookup the class offers today works on the flattened list from GetAllSessions. That list walks days and slots in order and copies their sessions into one new List<Session>. GetSessionsForSpeaker and GetSessionById then filter that list with a case-insensitive string.Equals. This suits questions about a single session. It throws away exactly what a schedule view needs, though: which day a session falls on and the StartTime of its slot.

Session has a Track string, filled in from the content file next to Room and Abstract. Nothing in the class reads it. A caller that wants one track's talks must either filter GetAllSessions itself, and lose the time context, or write its own triple loop over Days, TimeSlots and Sessions. A caller that wants to build a track picker must work out the distinct track names by hand. Track is free text, so "Mobile" and "mobile" would show up as two tracks unless the caller thinks to ignore case. The model already knows how to compare these strings, because every other lookup uses InvariantCultureIgnoreCase. Track should follow the same rule and live in the same place.

I want three things on ConferenceInfo. The first is a flat track filter that mirrors GetSessionsForSpeaker. The second is a list of the distinct track names. The third is a track-narrowed copy of the schedule that keeps days and slots. The flat filter is a direct twin of the speaker one: GetSessionsForTrack calls GetAllSessions and keeps the sessions whose Track equals the argument, ignoring case. It returns an empty list when nothing matches, just like the speaker lookup. Keeping the twin shape means anyone who knows one method knows the other.

For the narrowed schedule I considered doing the whole walk inside ConferenceInfo, the way GetAllSessions does. The filtering of one slot and of one day is a natural job for those classes, though. So TimeSlot gets a ForTrack method that returns a new slot with the same StartTime and Description, holding only the matching sessions in their original order. Day gets a ForTrack that calls it for each slot and keeps only the slots that still hold a session. GetDaysForTrack on ConferenceInfo then keeps only the days that still hold a slot. Each level owns one small rule, and a view that already has a Day in hand can narrow just that day.

These methods must not change the real schedule. GetAllSessions already promises that changes to its result leave the schedule's own lists untouched. Callers will expect the same here, since the loader keeps adding to the Days, TimeSlots and Sessions lists of the one ConferenceInfo. So every level builds new TimeSlot and Day objects with their own lists. The Session objects are shared, not copied, as they are in GetAllSessions. I say so in the TimeSlot comment, so nobody assumes that editing a filtered session leaves the original alone.

Dropping empty slots and empty days is a deliberate choice. A per-track agenda that shows a 10:00 heading with nothing under it, or a whole day with no talks, is worse than one that skips them. A caller that wants the empty slots can still walk the full schedule. Dropping them also makes "does this track run on day two?" a simple check on the result.

GetTracks lists each name once, in the order it is first met in schedule order, and keeps the spelling of the first session that used it. I use a HashSet built with InvariantCultureIgnoreCase plus a List, not Distinct with a comparer. That way first-seen order is stated plainly by the loop and does not depend on how Distinct happens to behave. Sessions with a null or empty Track are skipped, because an empty entry in a track picker is useless. The loader probably sets Track from an element value, which would give an empty string rather than null when the element is blank. That still needs checking against the reader, but the skip covers both cases either way.

The filter methods do not skip null. GetSessionsForTrack(null) matches sessions whose Track is null, because string.Equals(null, null, ...) is true. That is the same rule GetSpeakerById documents for a null id. I keep it consistent rather than adding a special case. An empty-string argument likewise matches sessions whose Track is empty, because string.Equals compares the two as ordinary strings.

Here is a worked example. Day one has a 09:00 slot with S1 in track "Web" and S2 in "Mobile", and a 10:00 slot with S3 in "mobile". Day two has a 09:00 slot with S4 in "Web". Today there is no way to ask about tracks at all. A caller filtering GetAllSessions by hand with a case-sensitive comparison for "Mobile" would get only S2, with no day or start time attached. With the new methods, GetTracks gives "Web" and "Mobile", in that order, with "mobile" folded into "Mobile". GetSessionsForTrack("MOBILE") gives S2 then S3. GetDaysForTrack("mobile") gives a single day, day one. That day holds both slots: 09:00 with only S2, and 10:00 with S3. Day two is left out because it holds no Mobile session.

Then there are the comments. The file header explains how sessions relate to speakers. It should gain a sentence saying that sessions can also be grouped by Track and that the track lookups filter the schedule. Session.Track gains a short summary stating that it is free text and that equality ignores case. That rule now has callers relying on it, so it belongs on the property. The existing comments on GetAllSessions and the speaker lookups stay true as they are.

Nothing existing changes behaviour. The new members are additions on TimeSlot, Day and ConferenceInfo. No property is renamed and no constructor changes. The loader keeps adding to the same lists, and the code that reads a speaker's Name keeps working untouched. No new import is needed: HashSet and List come from System.Collections.Generic, Where from System.Linq, and the comparer and comparison are written fully qualified as System.StringComparer and System.StringComparison, the way the file already qualifies StringComparison.

Tests should pin down several cases. Case-insensitive matching across days, with schedule order preserved in GetSessionsForTrack. First-seen order and first-seen spelling in GetTracks, with null and empty tracks absent from it. GetDaysForTrack dropping slots and days that end up empty while keeping Date, Description and StartTime on what remains. An unknown track giving empty lists from both track filter methods on ConferenceInfo. Finally, after calling GetDaysForTrack, the original Days, TimeSlots and Sessions lists should still have the same counts as before.

One edge case is a track name that differs only by culture-specific casing. InvariantCultureIgnoreCase treats it the same way the speaker and session lookups already do, so the behaviour is uniform across the class. That is the property I care about more than any particular culture's rules.

@@ -3,6 +3,8 @@
  * and sponsors, with lookups by id or name. A session names its speaker only by a string, which
  * GetSessionsForSpeaker compares, ignoring case, with the id passed in. That ties it to the Id
  * used by GetSpeakerById.
+ * Sessions can also be grouped by the free-text Track they carry: GetTracks lists the track names
+ * in schedule order and the track lookups narrow the schedule down to one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,24 @@
 		{
 			Sessions = new List<Session>();
 		}
+
+		/// <summary>
+		/// Returns a new slot with the same StartTime and Description holding only the sessions
+		/// whose Track matches ignoring case, in their original order. This slot's own list is
+		/// left unchanged; the sessions themselves are shared, not copied.
+		/// </summary>
+		public TimeSlot ForTrack(string track)
+		{
+			var slot = new TimeSlot();
+			slot.StartTime = StartTime;
+			slot.Description = Description;
+			foreach (var session in Sessions.Where(s => string.Equals(s.Track, track, System.StringComparison.InvariantCultureIgnoreCase)))
+			{
+				slot.Sessions.Add(session);
+			}
+
+			return slot;
+		}
 	}
 
 	public class Day
@@ -30,6 +50,27 @@
 		public Day()
 		{
 			TimeSlots = new List<TimeSlot>();
+		}
+
+		/// <summary>
+		/// Returns a new day with the same Date and Description holding, in their original order,
+		/// the slots that still have at least one session after TimeSlot.ForTrack.
+		/// </summary>
+		public Day ForTrack(string track)
+		{
+			var day = new Day();
+			day.Date = Date;
+			day.Description = Description;
+			foreach (var ts in TimeSlots)
+			{
+				var slot = ts.ForTrack(track);
+				if (slot.Sessions.Count > 0)
+				{
+					day.TimeSlots.Add(slot);
+				}
+			}
+
+			return day;
 		}
 	}
 
@@ -39,6 +80,9 @@
 		public string Title { get; set; }
 		public string Speaker { get; set; }
 		public string Room { get; set; }
+		/// <summary>
+		/// Free-text track name. Sessions whose Track is equal ignoring case belong to the same track.
+		/// </summary>
 		public string Track { get; set; }
 		public string Abstract { get; set; }
 	}
@@ -84,6 +128,17 @@
 			return sessions.Where(s => string.Equals(s.Speaker, id, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
 		}
 
+		/// <summary>
+		/// Matches the track name against Session.Track, ignoring case, across every day and slot,
+		/// keeping schedule order. Returns an empty list when nothing matches.
+		/// </summary>
+		public IList<Session> GetSessionsForTrack(string track)
+		{
+			var sessions = GetAllSessions();
+
+			return sessions.Where(s => string.Equals(s.Track, track, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+		}
+
 
 		/// <summary>
 		/// Returns the first session, in day-then-slot order, whose Id matches ignoring case, e.g.
@@ -118,6 +173,26 @@
 		}
 
 		/// <summary>
+		/// Lists each track name once, ignoring case, in the order it is first met in the schedule,
+		/// keeping the spelling of that first session. Sessions with a null or empty Track are skipped.
+		/// </summary>
+		public IList<string> GetTracks()
+		{
+			var tracks = new List<string>();
+			var seen = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+			foreach (var session in GetAllSessions())
+			{
+				if (string.IsNullOrEmpty(session.Track)) continue;
+				if (seen.Add(session.Track))
+				{
+					tracks.Add(session.Track);
+				}
+			}
+
+			return tracks;
+		}
+
+		/// <summary>
 		/// Returns the first speaker whose Id matches ignoring case, or null. A null id finds the
 		/// first speaker whose Id is also null.
 		/// </summary>
@@ -135,6 +210,26 @@
 		{
 			return this.Speakers.Where(s => string.Equals(name, s.Name, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Returns the schedule narrowed to one track: days in order, each keeping only the slots
+		/// that hold a session of that track. Days with no such session are left out. The schedule's
+		/// own lists are left unchanged.
+		/// </summary>
+		public IList<Day> GetDaysForTrack(string track)
+		{
+			var days = new List<Day>();
+			foreach (var day in this.Days)
+			{
+				var filtered = day.ForTrack(track);
+				if (filtered.TimeSlots.Count > 0)
+				{
+					days.Add(filtered);
+				}
+			}
+
+			return days;
+		}
 	}
 
 	public class Sponsor
